When the missing-items grid comes up with wrong or missing document columns, nothing explains why. Setting ColumnsSource on something other than a DataGrid is ignored silently, a repeated document id quietly gives two identical columns, and a missing brush or style fails without saying which grid was being filled. Please make these cases leave a trace message that identifies the grid and the offending value. Routine rebuilds, including those with a null source, should be traceable too but stay quiet by default. The columns built and the exceptions thrown must remain as they are.

OnColumnsChanged is the only place where the document columns come into being, and today it has several ways to end up with a result nobody expects while saying nothing. When the target is not a DataGrid it returns at once. When the source is null it returns after the name column. When two entries carry the same DocId it builds both columns. From the outside these look like an empty or odd grid, and the only way to tell them apart is a breakpoint.

The resource lookup is different because it does fail loudly, but not helpfully. FindResource throws when LightRedBrush or EllipsisWithTooltip is out of reach, and the exception speaks about the key rather than about the grid that asked for it. If several grids use the property, which is probable for an attached property but still to be checked, the missing half of the story is which one was being rebuilt.

I want a channel that needs no new dependency and no decision from the rest of the program. TraceSource from System.Diagnostics fits: it is in the standard library, it has levels, and its default listener writes to the debugger output. A message box would be wrong here, since these are developer mistakes and the callback can run on every source change. Plain Debug.WriteLine would vanish from release builds, which is where a puzzling grid is hardest to investigate. The TraceSource calls do depend on the TRACE symbol, which standard project configurations define in release as well, so that is worth a quick check.

Levels matter because a rebuild happens whenever the source changes. I set the source to Warning, so a misplaced property, a repeated id and a missing resource are written by default. The null source and the count of built columns go out as information and appear only once the level is raised. A null source is a normal state, for instance before data arrives, so treating it as a warning would only teach people to ignore the output.

Take a source with DocId values 1, 2 and 2 on a grid named Missing. Under the present lines the loop adds three document columns, the last two reading the same values through converters built from the same id, and nothing is reported. Under the new lines the same three columns appear in the same order, and one warning says that document id 2 is repeated, with the header of the second such column and the grid's name. I do not drop the repeated column, because that would change what the user sees, and the right repair belongs wherever the list is put together.

Now take ColumnsSource set on a ListView. Today the type test fails and the method returns. Afterwards it still returns without touching anything, but a warning gives the full type name, System.Windows.Controls.ListView, and says that no columns are built. That turns an invisible markup slip into something one can search for.

For the resources I considered TryFindResource with my own null check, but then I would have to raise an exception myself and it could differ from the one callers get now. Wrapping FindResource, catching only ResourceReferenceKeyNotFoundException, writing an error and rethrowing with a bare throw keeps the exception type, message and stack. A resource that exists but has the wrong type still fails in the cast at the call, exactly as before. I leave that alone, since the cast names both types already.

Identifying the grid needs some care. A DataGrid often has no Name, particularly inside a template, and an empty string in a message helps nobody. So the description falls back to a fixed wording for an unnamed grid and adds the type name of the data context, which usually points to the view model and so to the view. With neither available the text still says so plainly instead of failing on a null.

Two details keep the tracing from influencing the work. The repeated id is detected outside the trace call, so nothing the loop relies on disappears if tracing is compiled out, and the source is still enumerated once, which matters because it is only an IEnumerable and may be lazy. The set of ids holds objects, so it relies on ordinary equality of the id whatever its type. The final count comes from the grid's own columns less the name column, so it reports what was really built, repeats included.

A test can attach a listener to the source on an STA thread and pin a few things down. Ids 1, 2 and 2 give three document columns and one warning, while distinct ids give none. A null source leaves only the name column and is silent at the default level. A grid without LightRedBrush in reach still throws ResourceReferenceKeyNotFoundException, now preceded by one error that carries the key.

@@ -8,6 +8,7 @@
 namespace norroLio.Views.Helpers
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -29,6 +30,11 @@
                 typeof(MissingItemsColumnsBinder),
                 new PropertyMetadata(null, OnColumnsChanged));
 
+        // Warnings and errors are written by default. Messages about ordinary rebuilds appear only
+        // when the level of this source is raised to Information.
+        private static readonly TraceSource Log =
+            new TraceSource(nameof(MissingItemsColumnsBinder), SourceLevels.Warning);
+
         /// <summary>
         /// Sets columns source
         /// </summary>
@@ -48,7 +54,14 @@
         private static void OnColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not DataGrid dg)
+            {
+                Log.TraceEvent(
+                    TraceEventType.Warning,
+                    1,
+                    "ColumnsSource is set on {0}, which is not a DataGrid; no columns are built.",
+                    d.GetType().FullName);
                 return;
+            }
 
             // All columns are cleared and the column bound to Name is added again, so it stays
             // first even when the source is null.
@@ -61,16 +74,35 @@
                 MinWidth = 85,
             });
 
+            var gridName = DescribeGrid(dg);
+
             if (e.NewValue is not IEnumerable<ColumnInfo> cols)
+            {
+                Log.TraceInformation("{0}: source is null, only the name column is built.", gridName);
                 return;
+            }
 
             // Both resources are resolved once per rebuild and shared by every generated column;
             // FindResource throws if either key is out of reach of the grid.
-            var lightRed = (SolidColorBrush)dg.FindResource("LightRedBrush");
-            var cellStyle = (Style)dg.FindResource("EllipsisWithTooltip");
+            var lightRed = (SolidColorBrush)FindGridResource(dg, "LightRedBrush");
+            var cellStyle = (Style)FindGridResource(dg, "EllipsisWithTooltip");
+
+            var docIds = new HashSet<object>();
 
             foreach (var col in cols)
             {
+                // A repeated id still gets its column, but it can only mirror the earlier one.
+                if (!docIds.Add(col.DocId))
+                {
+                    Log.TraceEvent(
+                        TraceEventType.Warning,
+                        2,
+                        "{0}: document id {1} is repeated by column \"{2}\".",
+                        gridName,
+                        col.DocId,
+                        col.Header);
+                }
+
                 var highlight = new Style(typeof(DataGridCell));
 
                 // The trigger compares the converter result with false. The converter returns the
@@ -109,6 +141,30 @@
                     SortMemberPath = $"Values[{col.DocId}]",
                 });
             }
+
+            Log.TraceInformation("{0}: document columns built: {1}.", gridName, dg.Columns.Count - 1);
+        }
+
+        // Reports which grid lacks the resource and lets the original exception through.
+        private static object FindGridResource(DataGrid dg, string key)
+        {
+            try
+            {
+                return dg.FindResource(key);
+            }
+            catch (ResourceReferenceKeyNotFoundException)
+            {
+                Log.TraceEvent(
+                    TraceEventType.Error, 3, "{0}: resource \"{1}\" is not found.", DescribeGrid(dg), key);
+                throw;
+            }
+        }
+
+        private static string DescribeGrid(DataGrid dg)
+        {
+            var name = string.IsNullOrEmpty(dg.Name) ? "unnamed grid" : $"grid \"{dg.Name}\"";
+            var context = dg.DataContext?.GetType().Name ?? "no data context";
+            return $"{name} ({context})";
         }
     }
 }
